The credit account search shows at most 300 matches and never says that it stopped there. A short or common search text can match far more accounts than that. The user then scrolls to the end, fails to find the customer and may conclude that the account does not exist.

The dialog should tell the user how many records are listed and whether more exist. It should also let the user bring in the rest, a batch at a time, without retyping the search or losing the selected row. The first 300 should still appear as they do now. Accounts that share a name need a fixed order.

The query behind this dialog ends in "order by nombre limit 300". Whatever comes back goes into a fresh DataTable, which is bound to the grid. Nothing checks whether the limit was reached, so a search with exactly 300 matches and one with 5000 look the same. The comment above the query admits that empty text matches every row and is cut at 300, but that knowledge never reaches the person using the dialog.

This matters because the dialog exists to pick one account and hand its codigo back. An account whose name sorts after the three hundredth match can only be reached by typing more text. That is reasonable if the user knows the list is cut, and misleading if they do not. So I want two things: a visible count that says when more rows exist, and a way to fetch them.

Raising the limit or dropping it is the obvious shortcut, and I reject it. The query runs on each change of the search text, so a larger limit makes every keystroke heavier just to serve the rare long list. Keeping 300 as the batch size leaves the ordinary search about as cheap as it is today, and the extra cost falls only on a user who asks for more.

To know whether more rows exist, I ask for one row beyond the batch, 301, and drop the extra one before showing anything. The alternative is a separate count(*) with the same where clause. That means a second statement on every keystroke and a condition to keep in step in two places. One spare row answers the only question the button needs. The label can then say how many rows are loaded and that there are more, without claiming a total it does not know.

For the next batch I use an offset equal to the number of rows already in the table. Offset paging needs a total order, and "order by nombre" is not one: two accounts with the same nombre may come back in either order on different executions, so one could appear twice and the other never. I therefore add cuentacredito as a second sort key. The visible consequence is that accounts with equal names now have a fixed order, where before it was up to the server. If one group of equal names straddles row 300, that key also settles which of them fall in the first batch. I expect cuentacredito to be unique in that table, since the dialog returns it as the account's identifier, but that still has to be checked against the schema.

Continuing from the last nombre and cuentacredito would avoid the offset, but it has to treat a null nombre specially and needs a longer condition. Offset has its own weakness: if another user adds or deletes an account between two batches, a row can repeat or be skipped. For a lookup list that is rebuilt whenever the text changes, I accept that.

New rows are imported into the table the grid is already bound to, instead of binding a new one. Rebinding would send the user back to the top and drop their selection just when they are working down the list. With ImportRow the bound view receives additions only. I then return focus to the grid, partly because the button may have just been disabled and partly because the user most likely wants to keep scrolling.

There is a trap in which text the next batch uses. DataSource is assigned after Fill inside the try, so when a search fails the grid keeps the previous rows while txtBuscar already holds the new text. Reading the text box at that point would append matches for one text under matches for another, with an offset that belongs to the first. So I keep the text of the last successful search in sBuscado and continue from that. In Buscar the fields are assigned only once the read has returned, so a failure leaves table, text, label and button describing the same result.

Take a text that matches 650 accounts. Today the grid gets 300 rows and nothing else happens. With the new code the first read returns 301 rows, one is discarded, the label reads "Registros: 300 (hay más)" and the button is enabled. One click reads from offset 300 and brings the table to 600, still with more to come. A second click reads from offset 600, gets 50 rows, and the label becomes "Registros: 650" with the button disabled.

The boundary is the case most easily got wrong. With exactly 300 matches, the read that asks for 301 returns 300, nothing is discarded and the button stays disabled, so there is never a click that yields nothing. With 301 matches the button is enabled and one click adds the single remaining row. With no matches the label reads "Registros: 0", which also separates an empty result from a search that has not run yet, when the label is blank.

Callers pass a search type of 1 and read Codigo afterwards; none of that changes. The codigo and nombre column names in the query stay as they are, since Aceptar takes the selected row's codigo. The new button and label go in the free space to the left of Aceptar, and they join the controls after the existing ones so that the tab sequence among those is undisturbed. The header comment has to mention the extra batches, and the comment on the 300 rows moves with the query and now speaks of batches.

A test against a small database should pin down 300, 301 and 650 matches, checking the row count, the label and the button at each step. It should include several accounts with one shared nombre placed across the row 300 boundary, and assert that every cuentacredito appears exactly once after loading everything. It should also make a search fail after a good one and confirm that the next batch still continues the good one. Finally, it should select a row, load more, and check that the same row is still current.

@@ -1,7 +1,8 @@
 /*
  * Search dialog for credit accounts. Each change of the search text, and the form's Load, queries
- * public.clientescredito and rebinds the grid to a new table. Aceptar copies the selected row's
- * codigo into Codigo and closes with OK.
+ * public.clientescredito and rebinds the grid to a new table with the first batch of matches.
+ * Ver más appends the next batch to that table. Aceptar copies the selected row's codigo into
+ * Codigo and closes with OK.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
         private DataGridView grdResultados;
         private Button cmdAceptar;
         private Button cmdCancelar;
+        private Button cmdMas;
+        private Label lblEstado;
+        private const int iFilasPorPagina = 300;
+        private DataTable dtResultados;
+        // Text that produced dtResultados. After a failed search it differs from txtBuscar.
+        private string sBuscado = "";
 
         public string Codigo { get; private set; }
 
@@ -69,10 +76,13 @@
             };
             cmdAceptar = new Button { Name = "cmdAceptar", Text = "Aceptar", Location = new Point(356, 330), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cmdCancelar = new Button { Name = "cmdCancelar", Text = "Cancelar", Location = new Point(437, 330), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+            cmdMas = new Button { Name = "cmdMas", Text = "Ver más", Location = new Point(12, 330), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Enabled = false };
+            lblEstado = new Label { Name = "lblEstado", Location = new Point(93, 335), Size = new Size(257, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
             txtBuscar.TextChanged += delegate { Buscar(); };
             cmdAceptar.Click += delegate { Aceptar(); };
             grdResultados.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Aceptar(); };
-            Controls.AddRange(new Control[] { txtBuscar, grdResultados, cmdAceptar, cmdCancelar });
+            cmdMas.Click += delegate { CargarMas(); };
+            Controls.AddRange(new Control[] { txtBuscar, grdResultados, cmdAceptar, cmdCancelar, cmdMas, lblEstado });
             AcceptButton = cmdAceptar;
             CancelButton = cmdCancelar;
             ClientSize = new Size(524, 365);
@@ -85,21 +95,65 @@
         {
             try
             {
-                // The match ignores case: the account must start with the text, and the name must
-                // contain it. Empty text becomes '%' and matches every row, so only the first 300
-                // rows by name are shown.
-                PgSqlDataAdapter daBuscar = new PgSqlDataAdapter("select cuentacredito as codigo, nombre from public.clientescredito " +
-                                                                 "where cuentacredito ilike :buscar || '%' or nombre ilike '%' || :buscar || '%' order by nombre limit 300;", pscConnection);
-                daBuscar.SelectCommand.Parameters.Add("buscar", PgSqlType.VarChar).Value = txtBuscar.Text.Trim();
-                DataTable dtResultados = new DataTable();
-                daBuscar.Fill(dtResultados);
+                string sTexto = txtBuscar.Text.Trim();
+                bool bHayMas;
+                dtResultados = LeerPagina(sTexto, 0, out bHayMas);
+                sBuscado = sTexto;
                 grdResultados.DataSource = dtResultados;
+                MostrarEstado(bHayMas);
             }
             catch (Exception ex)
             {
                 // On failure the grid keeps the previous result.
                 AlertasSistema.Error("No se pudo realizar la búsqueda.\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends the next batch of the last successful search to the rows already in the grid.
+        /// </summary>
+        private void CargarMas()
+        {
+            try
+            {
+                bool bHayMas;
+                DataTable dtPagina = LeerPagina(sBuscado, dtResultados.Rows.Count, out bHayMas);
+                // The rows go into the bound table, so the grid keeps its selected row.
+                foreach (DataRow drFila in dtPagina.Rows)
+                    dtResultados.ImportRow(drFila);
+                MostrarEstado(bHayMas);
+                grdResultados.Focus();
+            }
+            catch (Exception ex)
+            {
+                AlertasSistema.Error("No se pudo realizar la búsqueda.\n" + ex.Message);
+            }
+        }
+
+        private DataTable LeerPagina(string pTexto, int pDesde, out bool pHayMas)
+        {
+            // The match ignores case: the account must start with the text, or the name must
+            // contain it. Empty text becomes '%' and matches every row, so rows are read in
+            // batches. Ordering by account after name keeps the batches from overlapping.
+            PgSqlDataAdapter daBuscar = new PgSqlDataAdapter("select cuentacredito as codigo, nombre from public.clientescredito " +
+                                                             "where cuentacredito ilike :buscar || '%' or nombre ilike '%' || :buscar || '%' " +
+                                                             "order by nombre, cuentacredito limit :limite offset :desde;", pscConnection);
+            daBuscar.SelectCommand.Parameters.Add("buscar", PgSqlType.VarChar).Value = pTexto;
+            // One row beyond the batch tells whether there are more; it is not shown.
+            daBuscar.SelectCommand.Parameters.Add("limite", PgSqlType.Int).Value = iFilasPorPagina + 1;
+            daBuscar.SelectCommand.Parameters.Add("desde", PgSqlType.Int).Value = pDesde;
+            DataTable dtPagina = new DataTable();
+            daBuscar.Fill(dtPagina);
+            pHayMas = dtPagina.Rows.Count > iFilasPorPagina;
+            if (pHayMas)
+                dtPagina.Rows.RemoveAt(iFilasPorPagina);
+            return dtPagina;
+        }
+
+        private void MostrarEstado(bool pHayMas)
+        {
+            cmdMas.Enabled = pHayMas;
+            lblEstado.Text = "Registros: " + dtResultados.Rows.Count + (pHayMas ? " (hay más)" : "");
         }
 
         private void Aceptar()
